The application error dialog shows its details in a read-only, scrollable box, and the only control it offers is OK. Anyone who wants to pass those details on has to select the text by hand, and it is easy to miss part of a long message.

Please let the user put the complete details on the clipboard with one click, using a button labelled コピー beside OK. The dialog should stay open afterwards, with the copied text visibly selected. OK, the dialog's result and the way callers open the form should stay as they are.

The dialog exists to show error details, and the comment at the top describes them as sitting in a read-only, scrollable, multi-line box above a single OK button. The bottom panel bears this out: `_btnOK` is the only control added to it. The one handler beside it sets `DialogResult.OK` and closes the form. So the form displays text that is most useful when it reaches someone else, yet gives no direct help in getting it out.

The text is not locked away, because a read-only text box still allows selection and copying. The trouble is that the user has to do it by hand in a box that scrolls. Take a message of three lines, an exception text followed by two stack lines. Today the user must drag across all three and then copy; if the drag stops after the second line, the clipboard holds two lines and nothing says that the third is missing. With the new button, one click selects all three and copies all three, wherever the box happens to be scrolled.

I want the handler to work through the text box itself: focus `_txtMessage`, call `SelectAll`, then call `Copy`. The obvious alternative is `Clipboard.SetText` with the box's text. That method throws when it is given an empty string, when the calling thread is not a single-threaded apartment, and when another process holds the clipboard. An error dialog is a poor place to raise a second exception, and I can't rule out that it is sometimes opened from a thread other than the main one. `TextBox.Copy` asks the native control to do the work and raises none of those, so no catch block is needed.

The focus call matters as well. By default a text box hides its selection while it is not focused, so without it a click on the button would copy with no visible sign. With it, the user sees the whole text highlighted, which serves as confirmation without a further message box. It also gives a way forward if the clipboard is busy: `Copy` then does nothing, but the text is already selected and Ctrl+C can be tried again. I accept that this failure is silent, since a popup on top of an error dialog seems worse.

An empty message is the other edge case. If the box holds an empty string, `SelectAll` selects nothing and `Copy` has nothing to place, so the clipboard keeps what it had before. Disabling the button in that situation is possible, but an error dialog without details is probably rare and the click is harmless, so I leave the button enabled. The window title isn't copied either; the request is about the details, and mixing in the caption would mean composing a string that differs from what the user sees selected.

Closing behaviour has to stay put. The new handler touches neither `DialogResult` nor `Close`, and I give the button no dialog result of its own, so clicking it leaves the modal loop running. The remark in the OK handler that OK is the only result this dialog sets therefore stays true. The header comment does not: it speaks of a single OK button, so it has to describe the second one.

For layout, I put `_btnCopy` at the left of the bottom panel, at (4, 4), with the 75 by 23 size that `_btnOK` uses. OK sits probably at the right end, so there should be no overlap, though that is worth a look on screen. `_btnOK` has `TabIndex` 0 and the new button takes 1, so OK still comes first in the panel's tab order. `CgToolFormsUtil` creates the form with the parameterless constructor, and nothing about that construction changes.

A test should show the form with a multi-line message, click the button, and check that the clipboard text equals the full message, that the box's selection covers its whole length, and that the form is still open with no result set. A second case with an empty message should put a known text on the clipboard first and check that it survives the click without an exception. Both need a single-threaded apartment so that the test can read the clipboard back.

@@ -1,7 +1,8 @@
 /*
  * Modal error dialog: a white top panel shows three fixed lines of explanatory text, the centre
- * holds a read-only, scrollable, multi-line box for the error details, and the bottom holds a
- * single OK button. ShowForm sets the window title and message text, then blocks in ShowDialog
+ * holds a read-only, scrollable, multi-line box for the error details, and the bottom holds an
+ * OK button and a button that copies the complete details to the clipboard. ShowForm sets the
+ * window title and message text, then blocks in ShowDialog
  * until the user presses OK or closes the window. The form also exposes IgDisposable.IsDisposed
  * through an explicit implementation that forwards to the form's own IsDisposed.
  */
@@ -86,6 +87,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// コピーボタンを押下した際の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void _btnCopy_Click(object sender, System.EventArgs e)
+        {
+            // The box shows its selection only while it has the focus, so the focus moves there
+            // to let the user see what was copied.
+            _txtMessage.Focus();
+            _txtMessage.SelectAll();
+
+            // Copying through the text box, unlike Clipboard.SetText, does not throw when the
+            // text is empty or the clipboard is in use; the clipboard then stays as it was.
+            _txtMessage.Copy();
+        }
+
 
         //----------------------------------------------------------------------------------------------------
         // public 
@@ -152,6 +170,9 @@
         
         /// <summary>OKボタン</summary>
         private System.Windows.Forms.Button _btnOK;
+
+        /// <summary>コピーボタン</summary>
+        private System.Windows.Forms.Button _btnCopy;
         
         /// <summary>固定メッセージ3</summary>
         private System.Windows.Forms.Label _lblFixedMessage3;
@@ -186,6 +207,7 @@
             this._lblFixedMessage1 = new System.Windows.Forms.Label();
             this._pnlBottom = new System.Windows.Forms.Panel();
             this._btnOK = new System.Windows.Forms.Button();
+            this._btnCopy = new System.Windows.Forms.Button();
             this._pnlCenter = new System.Windows.Forms.Panel();
             this._txtMessage = new System.Windows.Forms.TextBox();
             this._lblSeparator1 = new System.Windows.Forms.Label();
@@ -236,6 +258,7 @@
             // _pnlBottom
             // 
             this._pnlBottom.Controls.Add(this._btnOK);
+            this._pnlBottom.Controls.Add(this._btnCopy);
             this._pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._pnlBottom.Location = new System.Drawing.Point(0, 256);
             this._pnlBottom.Name = "_pnlBottom";
@@ -250,6 +273,15 @@
             this._btnOK.TabIndex = 0;
             this._btnOK.Text = "OK";
             this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
+            // 
+            // _btnCopy
+            // 
+            this._btnCopy.Location = new System.Drawing.Point(4, 4);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.Size = new System.Drawing.Size(75, 23);
+            this._btnCopy.TabIndex = 1;
+            this._btnCopy.Text = "コピー";
+            this._btnCopy.Click += new System.EventHandler(this._btnCopy_Click);
             // 
             // _pnlCenter
             //
